The battle result part of a tribe war log row is written out separately for each of four cases: the home or the enemy clan attacking, and the attack failing or succeeding. Each case sets the icons, backgrounds, crescents, percent and Defeat/Defended labels by hand, so one change to how an attack or a defence looks has to be repeated on both sides and can easily drift apart. The look of an attacking side, of a defending side and of a lost battle should each be defined once for both columns. Rows must show exactly what they show today.

The result of a battle is shown by two long blocks, one for a home attack and one for an enemy attack, and each splits again on whether starsNumb is zero. That gives four hand-written cases, each with its own list of sprite names and SetActive calls. They describe only two roles, an attacking column and a defending column, with the home and enemy widgets swapped.

The cost is in upkeep. The crescent loop that picks BattleEnd_Cresent or BattleEnd_Cresent_Slot exists once over homeStarsSprite and once over enemyStarsSprite, and each failed attack has another loop that only writes empty slots. Renaming one icon means finding it in both halves. If somebody fixes the attacker look for home rows and forgets the enemy rows, nothing complains; the two columns simply stop matching.

Before merging anything I check that the halves really agree. When home attacks, the home grid and percent label are on, both home outcome labels are off, and the enemy column has its grid and percent off with either Defended or Defeat on. When the enemy attacks, the same holds with the columns exchanged. So every one of the eight result widgets gets a definite state in every case, and the state depends only on the role and on whether the attack failed.

One thing is not a mirror image: the backgrounds. A home attack with zero stars gives MainPanel_Subpanel_dark on both columns, while an enemy attack with zero stars gives the plain MainPanel_Subpanel. The rule there is whether the home clan lost, not which role a column has. If I folded the backgrounds into the attacker code I would get one of the two branches wrong, so they need their own small method that takes that fact as its argument.

To let one method serve both columns I need a way to hand over a column's widgets together. I introduce a small private class, RowSide, holding the grid, the crescent sprites, the battle icon, the percent label and the two outcome labels. The alternative is passing six widgets to every helper, which makes long calls where two labels of the same type can be swapped without the compiler noticing.

I leave the widget fields on the component as they are, because they are probably assigned in the prefab, and moving them into a nested object would lose those references. The test code also reads enemyPercentLbl and the two battle icons straight from the component. RowSide therefore only points at the existing fields; it does not replace them.

HomeSide and EnemySide build the RowSide when it is needed. I consider storing both objects during Init, but then filling a row would fail outright if Init had not run, a dependency the present result code does not have. Building them on demand costs a few tiny objects per fill, which is nothing beside instantiating the row from a prefab as the war screen does.

The crescent grid and the percent label are always on or off together, so ShowResult takes one flag for that pair and one flag each for Defeat and Defended. Init can use the same method with everything off, which replaces its eight separate calls. I do not have the attacking helper hide everything first and then switch widgets back on, because refilling an active row would then turn its grid off and on again for no reason. Each widget is set once to its final state.

Take a home attack with starsNumb 2, percent 75 and three crescent sprites. Today the home icon is Icon_War_AttackWon, the enemy icon is Icon_War_DefenseLost, homePercentLbl reads 75%, the crescents are two filled and one slot, the enemy Defeat label is on, and both backgrounds are plain. With the helpers, ShowAttackingSide picks the same icon, text and crescents, ShowDefendingSide picks DefenseLost with Defeat on, and SetBackgrounds receives false, which yields the plain sprite.

Now take an enemy attack with starsNumb 0 and percent 30. Today the home icon is Icon_War_DefenseWon, the enemy icon is Icon_War_AttackLost, enemyPercentLbl reads 30%, every enemy crescent is a slot, the home Defended label is on, and the backgrounds stay plain. In the new form the enemy goes through ShowAttackingSide and the home side through ShowDefendingSide, and SetBackgrounds gets starsNumb != 0, which is false here. The outcome is the same for every widget.

The separate loop for failed attacks can go because the general one already covers it. With starsNumb 0 the test i < starsNumb is false for every index, so every sprite becomes an empty slot. The present test, i + 1 <= starsNumb, is the same condition for these integers. A count at or above the number of sprites still fills them all, since the loop is bounded by the array length.

I keep comparing starsNumb with exactly zero instead of switching to a less-than-or-equal test. A negative count would be strange data, but today it takes the successful branch with all slots empty, and this work is not meant to change results. I also leave the text of the defending column's percent label untouched, as it is now; that label is only hidden.

The if/else on who attacked stays, because it is the one place that decides which column plays which role and whether the home clan lost. After this it only says those things, and how a role looks lives in the helpers. How the player names are set is a separate question that depends on the account and not on the battle result, so I do not mix it in here.

A test should pin the full grid of four cases, checking icons, both backgrounds, crescents, the percent text on the attacking side and the active state of all eight result widgets. The background check matters most, since that is the asymmetric rule. It is also worth filling the same row twice, first with a home attack and then with an enemy attack, to show that nothing from the first result stays visible. The existing expectation of Icon_War_DefenseLost beside Icon_War_AttackWon for a 100% enemy attack has to hold without being touched.

@@ -4,6 +4,8 @@
  * view and hides the result widgets. UpdateRowData then reads one server log object, uses
  * AttackerIsHome to decide which side attacked, and fills in names, outcome icons, backgrounds,
  * percent and crescent sprites, with percent and crescents shown only for the attacking side. The
+ * look of an attacking and of a defending side is defined once and applied to either column through
+ * RowSide. The
  * replay button is wired by name to EventReplay, and EnableWarStartedRow switches the same row to
  * its alternate layout.
  */
@@ -39,6 +41,17 @@
     private GameObject parent;
 
     /// <summary>
+    /// The result widgets of one column, so the same code can fill the home and the enemy side.
+    /// </summary>
+    private class RowSide
+    {
+        public UIGrid stars;
+        public UISprite[] starsSprite;
+        public UISprite battleIcon;
+        public UILabel percentLbl, defeatLbl, defendedLbl;
+    }
+
+    /// <summary>
     /// Must run before UpdateRowData. It hides every result widget, so only the ones UpdateRowData
     /// turns back on are shown.
     /// </summary>
@@ -47,14 +60,20 @@
         dragScrollView.scrollView = scrollView;
         this.parent = parent;
 
-        NGUITools.SetActive(homeStars.gameObject, false);
-        NGUITools.SetActive(enemyStars.gameObject, false);
-        NGUITools.SetActive(homeDefeatLbl.gameObject, false);
-        NGUITools.SetActive(homeDefendedLbl.gameObject, false);
-        NGUITools.SetActive(enemyDefeatLbl.gameObject, false);
-        NGUITools.SetActive(enemyDefendedLbl.gameObject, false);
-        NGUITools.SetActive(homePercentLbl.gameObject, false);
-        NGUITools.SetActive(enemyPercentLbl.gameObject, false);
+        ShowResult(HomeSide(), false, false, false);
+        ShowResult(EnemySide(), false, false, false);
+    }
+
+    /// <summary>
+    /// Sets the visibility of every result widget of one side. Crescents and percent always go
+    /// together, because both belong to an attack.
+    /// </summary>
+    private void ShowResult(RowSide side, bool attack, bool defeat, bool defended)
+    {
+        NGUITools.SetActive(side.stars.gameObject, attack);
+        NGUITools.SetActive(side.percentLbl.gameObject, attack);
+        NGUITools.SetActive(side.defeatLbl.gameObject, defeat);
+        NGUITools.SetActive(side.defendedLbl.gameObject, defended);
     }
 
     public void UpdateRowData(Sfs2X.Entities.Data.ISFSObject data)
@@ -115,54 +134,10 @@
             }
 
             //Set stars, defeat/defended, sprites
-            NGUITools.SetActive(homeStars.gameObject, true);
-            NGUITools.SetActive(homeDefendedLbl.gameObject, false);
-            NGUITools.SetActive(homeDefeatLbl.gameObject, false);
-            NGUITools.SetActive(homePercentLbl.gameObject, true);
-            NGUITools.SetActive(enemyPercentLbl.gameObject, false);
-            // Percent and crescents appear only on the attacking side; the defending side shows a
-            // Defeat or Defended label instead.
-            homePercentLbl.text = data.GetInt("percent") + "%";
-            // Zero stars means the attack failed. Here the home attacker lost, so both backgrounds
-            // go dark and every crescent is an empty slot; the home crescent grid stays visible.
-            if (starsNumb == 0)
-            {
-                homeBattleIcon.spriteName = "Icon_War_AttackLost";
-                enemyBattleIcon.spriteName = "Icon_War_DefenseWon";
-                homeBackground.spriteName = "MainPanel_Subpanel_dark";
-                enemyBackground.spriteName = "MainPanel_Subpanel_dark";
-                NGUITools.SetActive(enemyDefendedLbl.gameObject, true);
-                NGUITools.SetActive(enemyDefeatLbl.gameObject, false);
-                NGUITools.SetActive(enemyStars.gameObject, false);
-                for (int i = 0; i < homeStarsSprite.Length; i++)
-                {
-                    homeStarsSprite[i].spriteName = "BattleEnd_Cresent_Slot";
-                }
-            }
-            else
-            {
-                homeBattleIcon.spriteName = "Icon_War_AttackWon";
-                enemyBattleIcon.spriteName = "Icon_War_DefenseLost";
-                homeBackground.spriteName = "MainPanel_Subpanel";
-                enemyBackground.spriteName = "MainPanel_Subpanel";
-                // Fills the first starsNumb crescents. For example, 2 stars on three sprites gives
-                // two filled crescents and one empty slot; a value at or above the sprite count
-                // fills them all.
-                for (int i = 0; i < homeStarsSprite.Length; i++)
-                {
-                    if (i + 1 <= starsNumb)
-                    {
-                        homeStarsSprite[i].spriteName = "BattleEnd_Cresent";
-                    }
-                    else
-                    {
-                        homeStarsSprite[i].spriteName = "BattleEnd_Cresent_Slot";
-                    }
-                }
-                NGUITools.SetActive(enemyDefeatLbl.gameObject, true);
-                NGUITools.SetActive(enemyDefendedLbl.gameObject, false);
-                NGUITools.SetActive(enemyStars.gameObject, false);
-            }
+            ShowAttackingSide(HomeSide(), data.GetInt("percent"));
+            ShowDefendingSide(EnemySide());
+            // A failed home attack is a battle the home clan lost.
+            SetBackgrounds(starsNumb == 0);
         }
         else
         {
@@ -190,50 +165,10 @@
             }
             
             //Set stars, defeat/defended, sprites
-            NGUITools.SetActive(enemyStars.gameObject, true);
-            NGUITools.SetActive(enemyPercentLbl.gameObject, true);
-            NGUITools.SetActive(enemyDefeatLbl.gameObject, false);
-            NGUITools.SetActive(enemyDefendedLbl.gameObject, false);
-            NGUITools.SetActive(homePercentLbl.gameObject, false);
-            enemyPercentLbl.text = data.GetInt("percent") + "%";
-            // An enemy attack with zero stars means the home side defended, so normal backgrounds
-            // are used, and a won enemy attack darkens them. In both branches a dark background
-            // marks a battle the home clan lost.
-            if (starsNumb == 0)
-            {
-                homeBattleIcon.spriteName = "Icon_War_DefenseWon";
-                enemyBattleIcon.spriteName = "Icon_War_AttackLost";
-                homeBackground.spriteName = "MainPanel_Subpanel";
-                enemyBackground.spriteName = "MainPanel_Subpanel";
-                NGUITools.SetActive(homeDefendedLbl.gameObject, true);
-                NGUITools.SetActive(homeDefeatLbl.gameObject, false);
-                NGUITools.SetActive(homeStars.gameObject, false);
-                for (int i = 0; i < enemyStarsSprite.Length; i++)
-                {
-                    enemyStarsSprite[i].spriteName = "BattleEnd_Cresent_Slot";
-                }
-            }
-            else
-            {
-                homeBattleIcon.spriteName = "Icon_War_DefenseLost";
-                enemyBattleIcon.spriteName = "Icon_War_AttackWon";
-                homeBackground.spriteName = "MainPanel_Subpanel_dark";
-                enemyBackground.spriteName = "MainPanel_Subpanel_dark";
-                for (int i = 0; i < enemyStarsSprite.Length; i++)
-                {
-                    if (i + 1 <= starsNumb)
-                    {
-                        enemyStarsSprite[i].spriteName = "BattleEnd_Cresent";
-                    }
-                    else
-                    {
-                        enemyStarsSprite[i].spriteName = "BattleEnd_Cresent_Slot";
-                    }
-                }
-                NGUITools.SetActive(homeDefeatLbl.gameObject, true);
-                NGUITools.SetActive(homeDefendedLbl.gameObject, false);
-                NGUITools.SetActive(homeStars.gameObject, false);
-            }
+            ShowAttackingSide(EnemySide(), data.GetInt("percent"));
+            ShowDefendingSide(HomeSide());
+            // A successful enemy attack is a battle the home clan lost.
+            SetBackgrounds(starsNumb != 0);
         }
     }
 
@@ -250,6 +185,43 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Shows percent, crescents and the attack icon on the side that attacked. Zero stars means the
+    /// attack failed; the crescent grid then stays visible with only empty slots.
+    /// </summary>
+    private void ShowAttackingSide(RowSide side, int percent)
+    {
+        ShowResult(side, true, false, false);
+        side.percentLbl.text = percent + "%";
+        side.battleIcon.spriteName = starsNumb == 0 ? "Icon_War_AttackLost" : "Icon_War_AttackWon";
+        // Fills the first starsNumb crescents. For example, 2 stars on three sprites gives two
+        // filled crescents and one empty slot; a value at or above the sprite count fills them all.
+        for (int i = 0; i < side.starsSprite.Length; i++)
+        {
+            side.starsSprite[i].spriteName = i < starsNumb ? "BattleEnd_Cresent" : "BattleEnd_Cresent_Slot";
+        }
+    }
+
+    /// <summary>
+    /// Shows the defense icon and a Defeat or Defended label on the side that was attacked.
+    /// </summary>
+    private void ShowDefendingSide(RowSide side)
+    {
+        bool defended = starsNumb == 0;
+        ShowResult(side, false, !defended, defended);
+        side.battleIcon.spriteName = defended ? "Icon_War_DefenseWon" : "Icon_War_DefenseLost";
+    }
+
+    /// <summary>
+    /// A dark background on both sides marks a battle the home clan lost, whoever attacked.
+    /// </summary>
+    private void SetBackgrounds(bool homeLost)
+    {
+        string spriteName = homeLost ? "MainPanel_Subpanel_dark" : "MainPanel_Subpanel";
+        homeBackground.spriteName = spriteName;
+        enemyBackground.spriteName = spriteName;
     }
 
     /// <summary>
@@ -266,6 +238,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Groups the result widgets of the home column.
+    /// </summary>
+    private RowSide HomeSide()
+    {
+        return new RowSide
+        {
+            stars = homeStars,
+            starsSprite = homeStarsSprite,
+            battleIcon = homeBattleIcon,
+            percentLbl = homePercentLbl,
+            defeatLbl = homeDefeatLbl,
+            defendedLbl = homeDefendedLbl
+        };
+    }
+
+    /// <summary>
+    /// Groups the result widgets of the enemy column.
+    /// </summary>
+    private RowSide EnemySide()
+    {
+        return new RowSide
+        {
+            stars = enemyStars,
+            starsSprite = enemyStarsSprite,
+            battleIcon = enemyBattleIcon,
+            percentLbl = enemyPercentLbl,
+            defeatLbl = enemyDefeatLbl,
+            defendedLbl = enemyDefendedLbl
+        };
     }
 
     /// <summary>
